The queue step's settings panel handles its five operations (Create, Enqueue, Dequeue, Flush, Get Status) by copying the same statement once per operation panel in nearly every method. Initialization, refresh, Go To Location registration, choosing the visible panel, the radio-button handlers and the name drop-down each repeat it five times, and not always in the same order. Adding an operation or changing how panels are wired means touching every block, and a missed panel would fail without any error. The operations and their panels should be described in one place, and what users see should not change.

Today the panel keeps five child panels, mCreatePanel, mEnqueuePanel, mDequeuePanel, mFlushPanel and mGetStatusPanel. Every method that has to treat them alike names each one in turn. Initialize calls Initialize(this) on each. It then attaches three handlers (Leave, DropDown, CommittedValue) to each panel's QueueNameExprEdit, which makes fifteen nearly identical lines in three different orders. RefreshContents and RegisterForGotoLocation list the five panels again. UpdateVisibleOperationPanel hides all five by hand and then uses a five-case switch to show one. The drop-down handler clears five item lists and inserts each name into five lists inside the loop. Five radio-button handlers each repeat the same three statements, and only the panel name differs.

The cause is that the code has no single description of which operation owns which panel. Each method rebuilds that knowledge for itself. The copies already differ in small ways: the Leave wiring starts with Enqueue and the DropDown wiring starts with GetStatus. That does no harm today, but it shows the blocks are maintained separately. A sixth operation would need more than ten matching additions, and a forgotten one gives a panel that never refreshes, or a name field that never feeds the recently used list. Nothing would report it.

My plan is a small private entry type. Each entry ties one QueueOptions value to its child panel and to the panel-specific calls the settings panel needs: initialize with this, refresh from a PropertyObject, register for Go To Location, and get the queue name field. A private list of these entries is built once, in enum order from Create to GetStatus. The methods that now repeat themselves walk that list instead. A lookup returns the entry for a given operation, or null when no entry matches.

The panels have different concrete types, so I can't give them a shared interface from here. Each panel-specific call is therefore a lambda over the existing field, such as `() => mCreatePanel.Initialize(this)` and `stepObject => mCreatePanel.RefreshContents(stepObject)`. A lambda compiles whatever the exact parameter or return type of those panel methods is, so this depends on nothing beyond the calls the file already makes. The panel itself is stored as a System.Windows.Forms.Control, because visibility is all the settings panel touches. I write out the namespace because the file also imports System.Windows and several TestStand namespaces.

The name field is reached through a Func that reads mCreatePanel.QueueNameExprEdit (and so on) each time it is needed, rather than a copy taken when the list is built. The old code always read QueueNameExprEdit through the panel, after that panel's Initialize had run. Reading it late keeps that true even if a panel only sets its field up during its own Initialize. Its type is TSExprTextBox, the type the Leave handler already casts the sender to.

The list is built lazily on first use, through a private property. The first place that touches it is Initialize, or RegisterForGotoLocation if the base class happens to call that earlier. Each of those already dereferenced the panel fields in the old code, so the panels exist at that point. Building inside the constructor or in a field initializer could capture a panel field before InitializeComponent has set it, so I avoid that.

The radio buttons stay as they are. Each is bound through its own QueueOperationPropertySpecifier and refreshed by name, and those lines are not part of the repetition I'm removing. The designer probably wires each button's CommittedValue event to mCreateRadioButton_CommittedValue and its siblings by name, so those five methods keep their names and signatures. Each now calls one shared method with its own operation. That method does what the copies did: it calls UpdateVisibleOperationPanel, reads the edit context as a PropertyObject, and refreshes the panel belonging to the button's operation. The comment about switching the visible panel before refreshing moves into the shared method, since it now describes that method.

UpdateVisibleOperationPanel keeps its two phases. It first sets Visible to false on every entry, then shows the entry that matches GetOperation. A single pass that sets each panel's Visible to "operation matches" would avoid the false-then-true on the panel that stays visible. But it would change the order in which VisibleChanged fires, and for a moment it could leave two panels visible, so I keep the old order. The Null case is handled because no entry carries QueueOptions.Null: the lookup returns null and nothing is shown. The comment in GetOperation blames "the switch in UpdateVisibleOperationPanel" for that, and the switch will no longer exist, so that comment has to be reworded to point at the missing entry.

For the name drop-down, the old code cleared all five lists and then filled them index by index. The new code clears and fills each field in turn. The final contents are identical and all rebuilding still happens inside the one `if (!mIsComboBoxItemsValid)` block, so the shared validity flag keeps its meaning. The comment saying all five fields are rebuilt together remains true, and so does the comment that the most recently used name comes first, since items are still inserted in list order.

Take a stored Operation of 2. GetOperation unboxes 2.0, finds 2 defined in QueueOptions and returns Dequeue. The old switch set mDequeuePanel.Visible to true after hiding all five. The new code hides all five entries, the lookup returns the third entry, and its panel, mDequeuePanel, is shown. Now take a stored value of 7. Enum.IsDefined is false, the result stays Null, the lookup finds nothing, and all five panels stay hidden, just as when the old switch fell through.

For the drop-down, suppose mQueueNameList holds "Q2" then "Q1" and the flag is false. Under the old code each of the five fields ends up with items Q2, Q1. Under the new code the loop over the entries clears each field's ComboBoxItems and inserts Q2 at 0 and Q1 at 1, so again every field shows Q2, Q1. After that the flag is set to true, as before.

The call order is otherwise unchanged: Initialize, RefreshContents and RegisterForGotoLocation still run in Create, Enqueue, Dequeue, Flush, GetStatus order, because that is the order the list is built in. The comment in RefreshContents about refreshing all five panels and doing the radio buttons before choosing the visible panel still holds word for word. So does the comment about the shared name-field handlers in Initialize. Handler attachment order per field doesn't matter, because each field gets exactly one handler per event, as before.

A test should pin down behaviour from the user's side. Checking each radio button shows only its own panel, and that panel reflects the step's current values. A stored operation outside the enum shows no panel. Committing a name in one operation's field and then leaving it offers that name first in every other field's drop-down. Go To Location still reaches controls inside each child panel. Finally, a check that every QueueOptions value except Null has exactly one entry would catch a new operation added to the enum but not to the list.

@@ -42,11 +42,12 @@
             // they may depend on it.
             MiscUtil.gSyncStepsLibraryLoader.LoadIfNecessary(Engine);
 
-            mCreatePanel.Initialize(this);
-            mEnqueuePanel.Initialize(this);
-            mDequeuePanel.Initialize(this);
-            mFlushPanel.Initialize(this);
-            mGetStatusPanel.Initialize(this);
+            // The child panels are initialized in the order they are listed, from Create to
+            // GetStatus.
+            foreach (OperationPanelEntry entry in OperationPanels)
+            {
+                entry.Initialize();
+            }
 
             // Each button is bound to the same Operation property but to a different enum value,
             // so checking one button writes that value and the other buttons then read false.
@@ -58,23 +59,13 @@
 
             // All five name fields share these three handlers, which is what lets a name entered
             // in one operation's panel be offered in every other panel's list.
-            mEnqueuePanel.QueueNameExprEdit.Leave += new System.EventHandler(this.mQueueNameExprEdit_Leave);
-            mCreatePanel.QueueNameExprEdit.Leave += new System.EventHandler(this.mQueueNameExprEdit_Leave);
-            mDequeuePanel.QueueNameExprEdit.Leave += new System.EventHandler(this.mQueueNameExprEdit_Leave);
-            mFlushPanel.QueueNameExprEdit.Leave += new System.EventHandler(this.mQueueNameExprEdit_Leave);
-            mGetStatusPanel.QueueNameExprEdit.Leave += new System.EventHandler(this.mQueueNameExprEdit_Leave);
-
-            mGetStatusPanel.QueueNameExprEdit.DropDown += new EventHandler(this.mQueueNameExprEdit_DropDown);
-            mCreatePanel.QueueNameExprEdit.DropDown += new EventHandler(this.mQueueNameExprEdit_DropDown);
-            mEnqueuePanel.QueueNameExprEdit.DropDown += new EventHandler(this.mQueueNameExprEdit_DropDown);
-            mDequeuePanel.QueueNameExprEdit.DropDown += new EventHandler(this.mQueueNameExprEdit_DropDown);
-            mFlushPanel.QueueNameExprEdit.DropDown += new EventHandler(this.mQueueNameExprEdit_DropDown);
-
-            mCreatePanel.QueueNameExprEdit.CommittedValue += new System.EventHandler(this.QueueNameExprEdit_CommittedValue);
-            mEnqueuePanel.QueueNameExprEdit.CommittedValue += new System.EventHandler(this.QueueNameExprEdit_CommittedValue);
-            mDequeuePanel.QueueNameExprEdit.CommittedValue += new System.EventHandler(this.QueueNameExprEdit_CommittedValue);
-            mFlushPanel.QueueNameExprEdit.CommittedValue += new System.EventHandler(this.QueueNameExprEdit_CommittedValue);
-            mGetStatusPanel.QueueNameExprEdit.CommittedValue += new System.EventHandler(this.QueueNameExprEdit_CommittedValue);
+            foreach (OperationPanelEntry entry in OperationPanels)
+            {
+                TSExprTextBox queueNameExprEdit = entry.QueueNameExprEdit;
+                queueNameExprEdit.Leave += new System.EventHandler(this.mQueueNameExprEdit_Leave);
+                queueNameExprEdit.DropDown += new EventHandler(this.mQueueNameExprEdit_DropDown);
+                queueNameExprEdit.CommittedValue += new System.EventHandler(this.QueueNameExprEdit_CommittedValue);
+            }
 
             // The list is created with room for MRUListSize names, which matches the limit
             // enforced when names are added.
@@ -98,11 +89,10 @@
             // All five panels are refreshed, not only the visible one, so switching operations
             // later shows current values. The radio buttons are refreshed before the visible panel
             // is chosen.
-            mCreatePanel.RefreshContents(stepObject);
-            mEnqueuePanel.RefreshContents(stepObject);
-            mDequeuePanel.RefreshContents(stepObject);
-            mFlushPanel.RefreshContents(stepObject);
-            mGetStatusPanel.RefreshContents(stepObject);
+            foreach (OperationPanelEntry entry in OperationPanels)
+            {
+                entry.RefreshContents(stepObject);
+            }
 
             mCreateRadioButton.RefreshControlValue();
             mGetstatusRadioButton.RefreshControlValue();
@@ -123,11 +113,10 @@
             // Only the first radio button is registered directly. The comment above says that
             // panels with radio buttons register their child radio buttons automatically.
             RegisterControlForGotoLocation(mCreateRadioButton);
-            mCreatePanel.RegisterControlForGotoLocation();
-            mEnqueuePanel.RegisterControlForGotoLocation();
-            mDequeuePanel.RegisterControlForGotoLocation();
-            mFlushPanel.RegisterControlForGotoLocation();
-            mGetStatusPanel.RegisterControlForGotoLocation();
+            foreach (OperationPanelEntry entry in OperationPanels)
+            {
+                entry.RegisterForGotoLocation();
+            }
         }
 
 
@@ -137,36 +126,18 @@
         private void UpdateVisibleOperationPanel()
         {
             // Every panel is hidden first, so exactly one panel is visible for a known operation
-            // and none is visible for Null.
+            // and none is visible for Null, which has no entry in the operation panel list.
             QueueOptions operation = GetOperation();
-            
-            mEnqueuePanel.Visible = false;
-            mCreatePanel.Visible = false;
-            mDequeuePanel.Visible = false;
-            mFlushPanel.Visible = false;
-            mGetStatusPanel.Visible = false;
-
-            switch (operation)
-            {
-                case QueueOptions.Create:
-                    mCreatePanel.Visible  = true;
-                    break;
-                    
-                case QueueOptions.Enqueue:
-                    mEnqueuePanel.Visible = true;
-                    break;
-                    
-                case QueueOptions.Dequeue:
-                    mDequeuePanel.Visible = true;
-                    break;
-                
-                case QueueOptions.Flush:
-                    mFlushPanel.Visible = true;
-                    break;
-
-                case QueueOptions.GetStatus:
-                    mGetStatusPanel.Visible = true;
-                    break;
+
+            foreach (OperationPanelEntry entry in OperationPanels)
+            {
+                entry.Panel.Visible = false;
+            }
+
+            OperationPanelEntry selectedEntry = FindOperationPanel(operation);
+            if (selectedEntry != null)
+            {
+                selectedEntry.Panel.Visible = true;
             }
         }
 
@@ -187,8 +158,8 @@
                 // direct (int) cast of the boxed value would throw.
                 int intVal = (int)(double)operationValue;
                 // Values outside the enum, for example 7, leave the result as Null. No operation
-                // panel is then shown, because the switch in UpdateVisibleOperationPanel has no
-                // case for Null.
+                // panel is then shown, because no entry in the operation panel list belongs to
+                // Null.
                 if (Enum.IsDefined(operation.GetType(), intVal))
                 {
                     operation = (QueueOptions)intVal;
@@ -197,7 +168,163 @@
             return operation;
         }
 
+        /// <summary>
+        /// Returns the entry whose panel edits the given operation, or null when no panel edits
+        /// it, as for Null.
+        /// </summary>
+        /// <param name="operation">The operation to look up.</param>
+        /// <returns>The matching entry, or null.</returns>
+        private OperationPanelEntry FindOperationPanel(QueueOptions operation)
+        {
+            foreach (OperationPanelEntry entry in OperationPanels)
+            {
+                if (entry.Operation == operation)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Shows the panel for the stored operation and refreshes the panel of the operation
+        /// whose radio button committed a value.
+        /// </summary>
+        /// <param name="operation">The operation of the radio button that committed.</param>
+        private void ShowCommittedOperationPanel(QueueOptions operation)
+        {
+            // The visible panel is switched before the newly shown panel is refreshed from the
+            // edit context.
+            UpdateVisibleOperationPanel();
+            PropertyObject stepObject = SelectedSteps.EditManager.EditContext as PropertyObject;
+            FindOperationPanel(operation).RefreshContents(stepObject);
+        }
+
+
+        /// <summary>
+        /// The operation panels in QueueOptions order. The list is built on first use, which is
+        /// never earlier than the first place that already used the panel fields directly.
+        /// </summary>
+        private List<OperationPanelEntry> OperationPanels
+        {
+            get
+            {
+                if (mOperationPanels == null)
+                {
+                    mOperationPanels = CreateOperationPanelEntries();
+                }
+                return mOperationPanels;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one entry per operation that has a panel, from Create to GetStatus.
+        /// </summary>
+        /// <returns>The list of operation panel entries.</returns>
+        private List<OperationPanelEntry> CreateOperationPanelEntries()
+        {
+            List<OperationPanelEntry> entries = new List<OperationPanelEntry>();
+
+            entries.Add(new OperationPanelEntry(QueueOptions.Create,
+                                                mCreatePanel,
+                                                () => mCreatePanel.QueueNameExprEdit,
+                                                () => mCreatePanel.Initialize(this),
+                                                stepObject => mCreatePanel.RefreshContents(stepObject),
+                                                () => mCreatePanel.RegisterControlForGotoLocation()));
+            entries.Add(new OperationPanelEntry(QueueOptions.Enqueue,
+                                                mEnqueuePanel,
+                                                () => mEnqueuePanel.QueueNameExprEdit,
+                                                () => mEnqueuePanel.Initialize(this),
+                                                stepObject => mEnqueuePanel.RefreshContents(stepObject),
+                                                () => mEnqueuePanel.RegisterControlForGotoLocation()));
+            entries.Add(new OperationPanelEntry(QueueOptions.Dequeue,
+                                                mDequeuePanel,
+                                                () => mDequeuePanel.QueueNameExprEdit,
+                                                () => mDequeuePanel.Initialize(this),
+                                                stepObject => mDequeuePanel.RefreshContents(stepObject),
+                                                () => mDequeuePanel.RegisterControlForGotoLocation()));
+            entries.Add(new OperationPanelEntry(QueueOptions.Flush,
+                                                mFlushPanel,
+                                                () => mFlushPanel.QueueNameExprEdit,
+                                                () => mFlushPanel.Initialize(this),
+                                                stepObject => mFlushPanel.RefreshContents(stepObject),
+                                                () => mFlushPanel.RegisterControlForGotoLocation()));
+            entries.Add(new OperationPanelEntry(QueueOptions.GetStatus,
+                                                mGetStatusPanel,
+                                                () => mGetStatusPanel.QueueNameExprEdit,
+                                                () => mGetStatusPanel.Initialize(this),
+                                                stepObject => mGetStatusPanel.RefreshContents(stepObject),
+                                                () => mGetStatusPanel.RegisterControlForGotoLocation()));
+
+            return entries;
+        }
+
+        private List<OperationPanelEntry> mOperationPanels;
+
         #region Definitions
+
+        /// <summary>
+        /// This Class ties one queue operation to the child panel that edits it. The settings
+        /// panel walks a list of these wherever every operation panel is treated alike.
+        /// </summary>
+        private class OperationPanelEntry
+        {
+            public OperationPanelEntry(QueueOptions operation,
+                                       System.Windows.Forms.Control panel,
+                                       Func<TSExprTextBox> getQueueNameExprEdit,
+                                       Action initialize,
+                                       Action<PropertyObject> refreshContents,
+                                       Action registerForGotoLocation)
+            {
+                mOperation = operation;
+                mPanel = panel;
+                mGetQueueNameExprEdit = getQueueNameExprEdit;
+                mInitialize = initialize;
+                mRefreshContents = refreshContents;
+                mRegisterForGotoLocation = registerForGotoLocation;
+            }
+
+            public QueueOptions Operation
+            {
+                get { return mOperation; }
+            }
+
+            public System.Windows.Forms.Control Panel
+            {
+                get { return mPanel; }
+            }
+
+            // The name field is read through the panel each time, so the entry never holds a
+            // field that the panel sets up later in its own Initialize.
+            public TSExprTextBox QueueNameExprEdit
+            {
+                get { return mGetQueueNameExprEdit(); }
+            }
+
+            public void Initialize()
+            {
+                mInitialize();
+            }
+
+            public void RefreshContents(PropertyObject stepObject)
+            {
+                mRefreshContents(stepObject);
+            }
+
+            public void RegisterForGotoLocation()
+            {
+                mRegisterForGotoLocation();
+            }
+
+            private QueueOptions mOperation;
+            private System.Windows.Forms.Control mPanel;
+            private Func<TSExprTextBox> mGetQueueNameExprEdit;
+            private Action mInitialize;
+            private Action<PropertyObject> mRefreshContents;
+            private Action mRegisterForGotoLocation;
+        }
 
         /// <summary>
         /// This Class define PropertySpecifier for Operation.
@@ -402,11 +529,7 @@
         /// <param name="e"></param>
         private void mCreateRadioButton_CommittedValue(object sender, System.EventArgs e)
         {
-            // The visible panel is switched before the newly shown panel is refreshed from the
-            // edit context.
-            UpdateVisibleOperationPanel();
-            PropertyObject stepObject = SelectedSteps.EditManager.EditContext as PropertyObject;
-            mCreatePanel.RefreshContents(stepObject);
+            ShowCommittedOperationPanel(QueueOptions.Create);
         }
 
 
@@ -418,9 +541,7 @@
         /// <param name="e"></param>
         private void mEnqueueRadioButton_CommittedValue(object sender, System.EventArgs e)
         {
-            UpdateVisibleOperationPanel();
-            PropertyObject stepObject = SelectedSteps.EditManager.EditContext as PropertyObject;
-            mEnqueuePanel.RefreshContents(stepObject);
+            ShowCommittedOperationPanel(QueueOptions.Enqueue);
         }
 
 
@@ -432,9 +553,7 @@
         /// <param name="e"></param>
         private void mDequeueRadioButton_CommittedValue(object sender, System.EventArgs e)
         {
-            UpdateVisibleOperationPanel();
-            PropertyObject stepObject = SelectedSteps.EditManager.EditContext as PropertyObject;
-            mDequeuePanel.RefreshContents(stepObject);
+            ShowCommittedOperationPanel(QueueOptions.Dequeue);
         }
 
 
@@ -446,9 +565,7 @@
         /// <param name="e"></param>
         private void mFlushRadioButton_CommittedValue(object sender, System.EventArgs e)
         {
-            UpdateVisibleOperationPanel();
-            PropertyObject stepObject = SelectedSteps.EditManager.EditContext as PropertyObject;
-            mFlushPanel.RefreshContents(stepObject);
+            ShowCommittedOperationPanel(QueueOptions.Flush);
         }
 
 
@@ -460,9 +577,7 @@
         /// <param name="e"></param>
         private void mGetstatusRadioButton_CommittedValue(object sender, System.EventArgs e)
         {
-            UpdateVisibleOperationPanel();
-            PropertyObject stepObject = SelectedSteps.EditManager.EditContext as PropertyObject;
-            mGetStatusPanel.RefreshContents(stepObject);
+            ShowCommittedOperationPanel(QueueOptions.GetStatus);
         }
 
 
@@ -525,21 +640,17 @@
             // keeps any field from showing a stale list after another field's list was opened.
             if (!mIsComboBoxItemsValid)
             {
-                mCreatePanel.QueueNameExprEdit.ComboBoxItems.Clear();
-                mEnqueuePanel.QueueNameExprEdit.ComboBoxItems.Clear();
-                mDequeuePanel.QueueNameExprEdit.ComboBoxItems.Clear();
-                mFlushPanel.QueueNameExprEdit.ComboBoxItems.Clear();
-                mGetStatusPanel.QueueNameExprEdit.ComboBoxItems.Clear();
-
-                // Items are inserted in list order, so the most recently used name is always the
-                // first entry of every drop-down.
-                for (int index = 0; index < mQueueNameList.Count; index++)
-                {
-                    mCreatePanel.QueueNameExprEdit.ComboBoxItems.Insert(index, mQueueNameList[index]);
-                    mEnqueuePanel.QueueNameExprEdit.ComboBoxItems.Insert(index, mQueueNameList[index]);
-                    mDequeuePanel.QueueNameExprEdit.ComboBoxItems.Insert(index, mQueueNameList[index]);
-                    mFlushPanel.QueueNameExprEdit.ComboBoxItems.Insert(index, mQueueNameList[index]);
-                    mGetStatusPanel.QueueNameExprEdit.ComboBoxItems.Insert(index, mQueueNameList[index]);
+                foreach (OperationPanelEntry entry in OperationPanels)
+                {
+                    TSExprTextBox queueNameExprEdit = entry.QueueNameExprEdit;
+                    queueNameExprEdit.ComboBoxItems.Clear();
+
+                    // Items are inserted in list order, so the most recently used name is always
+                    // the first entry of every drop-down.
+                    for (int index = 0; index < mQueueNameList.Count; index++)
+                    {
+                        queueNameExprEdit.ComboBoxItems.Insert(index, mQueueNameList[index]);
+                    }
                 }
 
                 mIsComboBoxItemsValid = true;
